The widget node picker has room for only four nodes. When more are configured, every node after the fourth is dropped without a word, so a user with six nodes has no way to attach a widget to the fifth or sixth. The picker should accept an optional `node_page` int extra, counted from 0, that chooses which block of four nodes to show. Out-of-range values should settle on the nearest real page. When more than four nodes exist, the user should see which nodes are on screen out of how many. Callers that pass no page keep today's first four nodes.

Today build_settings_nodes walks act_dashboard.nodesConfig with a single counter, _iterator. That counter chooses both the placeholder (frame_placeholder_ns00 to ns03) and the fragment tag. When _iterator reaches 4, the default branch of the switch runs `continue` without incrementing, so every later node is passed over. The result is that only the first four configured nodes can ever be picked for a widget. Nothing tells the user that others exist. The comment on that branch even says a fifth node would otherwise replace the fourth, which admits the limit without solving it.

The layouts have exactly four node placeholders plus the try-refresh one, so I do not want to touch the layout or create views in code. The smallest approach that still lets the user reach every node is paging. The activity gets a page number, skips the nodes that belong to earlier pages, and places the next four into the same four placeholders. An intent extra is the obvious carrier, because OnCreate already takes its input that way with dashboard_position. A caller, or a later "more nodes" control, can then start the activity with node_page set to 1, 2 and so on.

I read the extra right after the dashboard_position check, next to the existing early return. GetIntExtra with a default of 0 keeps every current caller on page 0, so they get exactly the first four nodes as today. A negative value makes no sense, so it is raised to 0 at once. I store the value in a new field _nodePage. I also add a constant NODES_PER_PAGE of 4 so the page arithmetic does not repeat a bare 4 that merely happens to match the number of switch cases.

Clamping a page that is too large needs the total number of nodes. I do not know the exact collection type behind act_dashboard.nodesConfig; it is probably a list, but the file only ever enumerates it with foreach. So I count it with a separate foreach before the placement loop, rather than assuming a Count property. From that count, the last valid page is (count - 1) / NODES_PER_PAGE, or 0 when there are no nodes. _nodePage is lowered to that value if it is larger. Then _firstShown = _nodePage * NODES_PER_PAGE is the index of the first node to place.

In the placement loop a second counter, _nodeIndex, tracks each node's position in the whole configuration. Nodes with an index below _firstShown are counted and skipped before the switch, so they never take a placeholder. Every other node increments _nodeIndex and reaches the switch, where _iterator still starts at 0 for the first node of the page. That keeps the tags "0" to "3" and the placeholder mapping exactly as they are. It matters for anything that later looks the fragments up by tag: page 1's first node still sits in ns00 under tag "0". The default branch keeps its `continue`. It now means the page is full and the remaining nodes belong to later pages, and I rewrite its comment so it no longer claims the extra nodes are lost.

I considered replacing that `continue` with an early exit from the loop, since the total is already known. A `break` there would only leave the switch, though, and would need a label or a flag. Keeping `continue` costs a few extra iterations over a short list and leaves the control flow the same, so I keep it. I also considered restoring the page from savedInstanceState. The intent's extras survive recreation anyway, and the FragmentManager restores the committed fragments, so a rotation rebuilds the same page without extra state.

The second half of the feature is telling the user where they are. After the loop and before the blank try-refresh fragment, I show a short Toast, but only when the total exceeds NODES_PER_PAGE. A user with four or fewer nodes sees nothing new. Its text is "Showing nodes X to Y of Z", where X is _firstShown + 1, Y is _firstShown + _iterator (how many were actually placed on this page), and Z is the total. Toast lives in Android.Widget, which is already imported, so no new using is needed. The call sits inside the existing try, so any failure is handled the same way as everything else there: it is written to the console.

Take ten configured nodes and no extra. Today ns00 to ns03 hold nodes one to four, and nodes five to ten are dropped silently. With the change, the same four nodes are placed in the same placeholders with the same tags, the blank fragment goes into the try-refresh slot under tag "99", and a toast reads "Showing nodes 1 to 4 of 10". With node_page set to 2, _firstShown is 8. Nodes nine and ten go into ns00 and ns01 with tags "0" and "1", ns02 and ns03 stay empty, and the toast reads "Showing nodes 9 to 10 of 10".

Edge cases follow from the clamp. node_page 5 with ten nodes becomes page 2 and behaves as above. node_page -3 becomes 0. With three nodes and node_page 1, the last page is 0, so the first three nodes appear and no toast is shown because the total does not exceed four. With no nodes at all, the count is 0 and the page is 0. No node fragment is placed, no toast appears, and only the blank try-refresh widget is committed, as today. If nodesConfig is null, the counting foreach throws before any fragment is committed, and the catch writes the message to the console, just as the original loop would have.

Beyond the method, the header comment at the top has to change. It says the nodes go into up to four placeholders but does not say which four, and it should now mention the page extra and the overflow toast. The early return for dashboard_position 0 stays where it is, so a missing position still stops everything before the page is even read.

A test should pin down several things. No extra and four or fewer nodes gives the same fragments and tags as now, with no toast. Page 0 with more than four nodes gives the first four plus a toast naming the correct range and total. A middle page places its nodes from ns00 with tags starting at "0". A page past the end lands on the last page. A negative page behaves like page 0. The try-refresh fragment with tag "99" should appear in every case.

@@ -1,7 +1,9 @@
 /*
  * Shows the configured nodes as tappable widgets in either the tablet or the phone layout.
- * OnCreate reads the dashboard_position extra, and build_settings_nodes then places one
- * cl_frag_nodeWidget per act_dashboard.nodesConfig entry into up to four placeholders. A final
+ * OnCreate reads the dashboard_position extra and the optional node_page extra (0 based, default
+ * 0), and build_settings_nodes then places one cl_frag_nodeWidget per act_dashboard.nodesConfig
+ * entry of that page into up to four placeholders. A page past the end shows the last page, and
+ * when more than four nodes exist a toast tells which nodes are shown out of how many. A final
  * blank widget with an empty guid and name goes into the try-refresh placeholder.
  */
 using System;
@@ -23,6 +25,8 @@
         // Containers
         bool _isTablet;
         int _dashboardPosition;
+        int _nodePage;
+        private const int NODES_PER_PAGE = 4;
         private List<string> nodeList;
         private List<string> nodeWidgetsList;
 
@@ -40,6 +44,11 @@
             // before any layout is set or any node is built.
             _dashboardPosition = Intent.GetIntExtra("dashboard_position", 0);
             if (_dashboardPosition == 0) { return; }
+
+            // Page of nodes to show, NODES_PER_PAGE nodes per page. Callers that pass nothing get
+            // page 0, the first four nodes.
+            _nodePage = Intent.GetIntExtra("node_page", 0);
+            if (_nodePage < 0) { _nodePage = 0; }
 
             cl_genFunctions _genFunctions = new cl_genFunctions();
             _isTablet = _genFunctions.isTablet(this);
@@ -67,15 +76,35 @@
             {
                 var fragmentManager = FragmentManager;
 
+                // Count the nodes first so a page past the end falls back to the last page.
+                int _nodeCount = 0;
+                foreach (cl_dataStructures._nodesConfigClass _countedNode in act_dashboard.nodesConfig)
+                {
+                    _nodeCount++;
+                }
+
+                int _lastPage = (_nodeCount == 0) ? 0 : (_nodeCount - 1) / NODES_PER_PAGE;
+                if (_nodePage > _lastPage) { _nodePage = _lastPage; }
+
+                int _firstShown = _nodePage * NODES_PER_PAGE;
+                int _nodeIndex = 0;
                 int _iterator = 0;
 
                 foreach(cl_dataStructures._nodesConfigClass _thisNode in act_dashboard.nodesConfig)
                 {
                     
     
-                    // _iterator picks both the placeholder and the fragment tag, "0" to "3". The
-                    // default branch also skips the increment, so once four nodes are placed every
-                    // later node is skipped.
+                    // Nodes of earlier pages are counted but take no placeholder.
+                    if (_nodeIndex < _firstShown)
+                    {
+                        _nodeIndex++;
+                        continue;
+                    }
+                    _nodeIndex++;
+
+                    // _iterator picks both the placeholder and the fragment tag, "0" to "3", and
+                    // starts at 0 on every page. The default branch also skips the increment, so
+                    // once four nodes of this page are placed every later node is skipped.
                     switch (_iterator)
                     {
                         case 0:
@@ -91,7 +120,7 @@
                              _currentPlaceHolder = Resource.Id.frame_placeholder_ns03;
                             break;
                         default:
-                            continue;   // four node places: a later node would replace the fourth
+                            continue;   // page full: later nodes belong to the next pages
                     }
 
                     Bundle _arguments1 = new Bundle();
@@ -107,6 +136,14 @@
                 
 
                     _iterator++;
+                }
+
+                // Tell the user which nodes are on screen when they do not all fit on one page.
+                if (_nodeCount > NODES_PER_PAGE)
+                {
+                    Toast.MakeText(this,
+                        string.Format("Showing nodes {0} to {1} of {2}", _firstShown + 1, _firstShown + _iterator, _nodeCount),
+                        ToastLength.Short).Show();
                 }
 
                 // Add Final Blank Fragment
